When the service turns down the push behind a file delete, callers of DeleteFile get a bare HTTP exception with only a status code, and the service's own explanation is lost. A failed delete request should surface as AzureDevOpsClientException instead, naming the path, repository and branch and carrying the status and the service's reason, so people can tell what to fix.

DeleteFile posts the push and then calls EnsureSuccessStatusCode. That call knows the status code and the reason phrase but nothing of the body, and the comment above it says outright that the body is not read. The single catch logs the exception and rethrows it as it is, so the caller receives an HttpRequestException that names neither the file nor the branch. A push can be turned down for quite different reasons, such as a branch that has moved on or a policy that forbids direct pushes, and the body is most likely where the service tells them apart.

I want two things: the reason in the message, and the client's own exception type on the outside. Checking IsSuccessStatusCode myself lets me read the body while the response is still alive. I then throw an HttpRequestException that carries the status and the reason, and a dedicated catch wraps it in AzureDevOpsClientException. Throwing the outer type directly would be shorter, but it would drop the inner exception with its StatusCode, and a connection failure in PostAsync would need separate treatment. With the catch, both kinds of failure take the same route and each is logged once with the existing log text.

Take path "/docs/old.md", repository "r1", branch "main" and a 409 whose body is {"message":"The branch has moved"}. At present the caller sees an HttpRequestException that mentions 409 and Conflict, and no more. Afterwards it sees an AzureDevOpsClientException reading "Failed to delete file at path '/docs/old.md' in repository 'r1' on branch 'main': The push failed with status 409: The branch has moved". If a proxy answers 502 with an HTML page, the body does not parse as JSON, and the message ends in "status 502: Bad Gateway" rather than a page of markup. An empty body, or JSON without a message, falls back to the reason phrase in the same way. I am relying on the service putting its text in a top-level message property, which should be checked against a real refusal; if that is wrong, the fallback still gives the status and phrase.

The general catch stays for everything else. Cancellation and any exception that is not an HttpRequestException are still logged and rethrown untouched. What does change for callers is the type: code that catches HttpRequestException around DeleteFile no longer matches and has to look at the inner exception. I think that is right for a client with its own exception type, and I document it on the method. The comment about the unread body also has to change, since it stops being true.

Tests should pin down the 409 case with its full message and an inner StatusCode of Conflict, the HTML and empty bodies falling back to the reason phrase, and a handler that throws HttpRequestException itself, which should come out wrapped. A cancelled token should still give a cancellation exception, and a successful push should still complete without error.

@@ -434,6 +434,7 @@
     /// <param name="path">Path of the item</param>
     /// <param name="message">The commit message</param>
     /// <param name="cancellationToken">Cancellation token</param>
+    /// <exception cref="AzureDevOpsClientException">Thrown when the request fails</exception>
     public async Task DeleteFile(
             string repositoryId,
             string branch,
@@ -491,10 +492,20 @@
             // for reading.
             var content = new StringContent(JsonSerializer.Serialize(pushData), Encoding.UTF8, "application/json");
 
-            // The response is disposed once the status is checked, since its body is not read.
+            // The body is read only when the push failed, because that is where the service says
+            // why.
             using var response = await _httpClient.PostAsync(url, content, cancellationToken);
 
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                var reason = await ReadFailureReason(response, cancellationToken);
+                throw new HttpRequestException($"The push failed with status {(int)response.StatusCode}: {reason}", null, response.StatusCode);
+            }
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "Failed to delete file at path {Path} in repository {RepositoryId} on branch {Branch}", path, repositoryId, branch);
+            throw new AzureDevOpsClientException($"Failed to delete file at path '{path}' in repository '{repositoryId}' on branch '{branch}': {ex.Message}", ex);
         }
         catch (Exception ex)
         {
@@ -503,7 +514,33 @@
         }
     }
 
+    private static async Task<string?> ReadFailureReason(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        try
+        {
+            var error = JsonSerializer.Deserialize<AzureDevOpsErrorDto>(body, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+            return error?.Message ?? response.ReasonPhrase;
+        }
+        catch (JsonException)
+        {
+            // An empty body or an HTML page from a proxy holds no usable reason.
+            return response.ReasonPhrase;
+        }
+    }
+
     #region DTO Classes
+
+    /// <summary>
+    /// DTO for error data from Azure DevOps API
+    /// </summary>
+    private sealed class AzureDevOpsErrorDto
+    {
+        /// <summary>
+        /// Gets or sets the explanation of the error
+        /// </summary>
+        public string? Message { get; init; }
+    }
 
     /// <summary>
     /// DTO for repository data from Azure DevOps API
